When both staggered rows are laid from picked dimension lines, the tests check the points of the first bar only. The second just has to exist, so a row drawn with its joint in the wrong place would pass. The second row's drawn joints should be held to its plan. A typed plan with unbent ends should also be pinned to exact positions, since bars are cut from these drawings.

The picking test ends with three checks. The two plan boxes must read as expected, `Bars()[0]` must match its layer, points and code in full, and `Bars().Length` must be 2. Nothing looks at where the second bar goes. Staggering is the point of having two rows, so the weakest check sits on the part that matters most: the boxes can show a correct second plan while the drawing repeats the first row.

A concrete case shows the gap. Say the rows are planned as 10500+8600 and 9000+10100, and the second bar is wrongly drawn through x 50, 10550 and 19150, the same as the first. The present lines accept that, because the texts are right, the first bar is right and there are two bars. With the new check the second bar reads back as 10500+8600, which is not 9000+10100, and the test fails. Drawn correctly, it passes through 50, 9050 and 19150 and reads back as its own plan.

I could add a second points string to the test data, but that would also fix the height at which the second row is drawn, and I have no stated rule for that offset. Reading the bar back as a plan avoids the question and compares the drawing directly with what the window wrote. A line from `Bars()` is the layer, the points and the code separated by spaces, and only the points contain a comma, so a small `Pieces` helper can pick them out and join the differences of neighbouring x values with plus signs. Lengths alone would miss a row shifted sideways, so I also require every bar to start at x 50. The helper looks at x only, which suits bars in one straight line; a bent end would read as a piece of 0, so I keep it to unbent bars and say so in its summary.

The typed plan deserves the same certainty. The existing coverage of that button probably uses bent ends, where the legs and bend deductions alter the straight lengths. With both end types at index 0 and no legs, nothing should be taken off: 6000+5000 picked at 0,0 should give points at 50, 6050 and 11050. I add 6000+5000+4000 as well, ending at 15050, so that a second joint is covered. Here the height follows from the picked point, so I compare the whole bar, including the code 1020000031200000 that the unbent first row already carries.

Two expectations are inferred and still have to be checked against the window: that the second row is drawn after the first, and that the bar code does not change with a third piece. Both seem likely from the code and order the first row already shows. The existing assertions stay as they are, so the picking test only becomes stricter, and no production behaviour is touched.

@@ -89,6 +89,14 @@
 
     static string[] Texts() { return CadDrawing.Entities().Where(l => l.StartsWith("AcDbText")).Select(l => Field(l, "text")).ToArray(); }
 
+    /// <summary>A line of Bars for a bar without bent ends, read back as its plan: the lengths between its points, joined by "+".</summary>
+    static string Pieces(string bar)
+    {
+        // Only the points hold a comma; the layer and the code do not.
+        double[] xs = bar.Split(' ').Where(p => p.Contains(",")).Select(p => double.Parse(p.Split(',')[0])).ToArray();
+        return string.Join("+", xs.Skip(1).Zip(xs, (right, left) => right - left));
+    }
+
     /// <summary>A row handed out: its texts, then the left end, right end and segment lengths.</summary>
     string Row(int i) { return string.Join(" | ", ((ArrayList)rows[i]).Cast<IEnumerable>().Take(4).Select(a => string.Join(",", a.Cast<object>()))); }
 
@@ -105,6 +113,23 @@
         Assert.Equal(first + " " + second, Get<TextBox>("textBox_pjfa1").Text + " " + Get<TextBox>("textBox_pjfa2").Text);
         Assert.Equal("分段通长筋 " + points + " 1020000031200000", Bars()[0]);
         Assert.Equal(2, Bars().Length);
+        // Each row starts at 50 and is drawn as its own plan says; in the first case the second
+        // row's joint lies at 50 + 9000 = 9050.
+        Assert.Equal(new[] { first, second }, Bars().Select(b => Pieces(b)).ToArray());
+        Assert.All(Bars(), b => Assert.StartsWith("分段通长筋 50,", b));
+    }
+
+    [Theory]
+    [InlineData("6000+5000", "50,0 6050,0 11050,0")]
+    [InlineData("6000+5000+4000", "50,0 6050,0 11050,0 15050,0")]
+    public void A_plan_with_unbent_ends_is_drawn_at_its_full_lengths(string plan, string points)
+    {
+        CadDrawing.Open("", "point 0,0");
+        Ends("吊搭1/3", 0, "", 0, "");
+        Get<TextBox>("textBox_pjfa1").Text = plan;
+        Click("按方案布筋");
+        // No legs and no bends, so nothing comes off the pieces and the code holds no end types.
+        Assert.Equal(new[] { "分段通长筋 " + points + " 1020000031200000" }, Bars());
     }
 
     [Fact]
